Guardian details sit in separate numbered fields on the hostel student record and the new-appointment record, and the two name their image fields differently. Anyone who wants to show or count a student's guardians must test every slot by hand and write that code twice. Let each record hand over its guardians as one list of a common shape, in slot order, leaving out slots with nothing in them and keeping each guardian's slot number. Include mobile and relation where the record has them. Existing fields, and what gets serialized, must stay as they are.

The hostel student record keeps guardians as flat pairs, Guardian1Name with Guardian1Image and so on up to five. Its own summary says there is no collection. The comment above the first pair adds that any slot may be null even when a later one has a value. So a caller cannot stop at the first empty slot; all five have to be tested every time.

The new-appointment record has the same idea with a different layout. It has two slots, its images are called GuardianImage1 and GuardianImage2 instead of Guardian1Image, and it adds a mobile number and a relation to each. The comment there admits that mapping between the two classes must be written field by field. A screen that prints guardians from both records therefore needs two hand-written blocks, and a swapped digit in either one compiles without complaint.

The cause is that the knowledge of which fields make up a slot lives nowhere in code. It belongs beside the fields, in the classes that declare them. I want each record to answer one question, namely which guardians it holds, and to answer it in the same type whichever record is asked. That type is GuardianSlot, with SlotNo, Name, Image, Mobile and Relation.

I considered replacing the numbered properties with a real list. That would be tidier in isolation, but the flat names are the contract: whatever fills these objects probably matches them to column names, and clients probably read them by name too. Renaming GuardianImage1 to match the other class has the same problem. A read-only view on top of the existing fields gives the convenience without touching any of them.

A shared base class or interface is another option, but the two records differ in slot count and in which details they carry, so a base would have to hold fields that one side never uses. Two small GetGuardians methods, each naming its own fields, are easier to check by eye. Only the decision about what counts as filled is common, so that goes into one helper, AddIfFilled, which both methods call.

I make GetGuardians a method and not a get-only property on purpose. The usual serializers write public properties, so a property would put an extra guardians array into every response that contains these records. Code that walks properties to fill them from a reader would also meet a member it cannot set. A method stays out of both paths, and the doc comment on the hostel record says why, so nobody converts it later for neatness.

Next is the rule for an empty slot. I skip a slot only when every value it carries is null, empty or whitespace. Testing the name alone would be simpler, but a slot with a photo and no name would then vanish from the list, and someone at a gate may well need that photo. Keeping it lets the caller decide what to print for the missing name. Whether stored image values are ever a default picture for an unused slot still has to be checked; if they are, such slots will appear.

Take a hostel record where Guardian1Name is null, Guardian2Name is "Aunt" with Guardian2Image "a.jpg", Guardian4Name is two spaces, and Guardian5Image is "u.jpg" with no name. Today the caller gets ten separate strings and has to work out what is there. With the new method the result has two entries: SlotNo 2 with "Aunt" and "a.jpg", then SlotNo 5 with a null name and "u.jpg". Slot 4 drops out because it has only blanks.

That example shows why SlotNo is needed. The entry for slot 5 sits at index 1, so its position says nothing about where it came from. A caller who wants to label it or write back to the right field needs the original number. I number from 1 because the field names do, and the comment on SlotNo warns that it can differ from the list position.

For the appointment record, suppose Guardian1Name is an empty string and the rest of slot 1 is null, while Guardian2Mobile is "100" and Guardian2Relation is "Uncle". At present both slots have to be read through eight properties. The new call returns one entry with SlotNo 2, Mobile "100" and Relation "Uncle", and with Name and Image null if they are unset. The father and mother fields are not numbered guardian slots, so I leave them out and say so in the comment.

Values are passed through exactly as stored. I do not trim names or turn blanks into null inside a slot that is kept, because these classes carry data and the caller should see what the field holds. Mobile and Relation are null for every hostel entry, since that method passes null for both. The entries are copies: changing a GuardianSlot does not alter the record, and each call builds a new list, so a later change to a field shows up on the next call.

When nothing is filled the result is an empty list, not null. That differs from the list properties on the response wrappers, which are null until assigned. The opening comment says that none of the lists are initialised, so I narrow that to list properties. It also claims the classes hold no logic at all, which stops being true, and I correct it to name GetGuardians as the one exception.

Three more comments need care. The hostel summary should say that a sixth guardian needs a line in GetGuardians as well as new properties, otherwise the new slot would be missing from the list without any error. The note on independent slots can point to the method, and the note about field-by-field mapping should now say that reading has a common route while filling still does not. Existing callers send MobileNo and Id from the appointment record, and ClassID, BuildingId, BlockId and BranchID from the hostel one, to stored procedures; none of those properties changes.

Tests should pin down the gap case above for the hostel record, with both the count and the SlotNo values, and a record with all five slots filled, using distinct strings so that a swapped field is caught. The appointment record needs the same with distinct values in all eight guardian fields, because the GuardianImage1 naming is where a slip is most likely. I would add an untouched instance of each class, expecting an empty list, and a slot with only an image. A last check that serialized output has no new member protects the choice of a method.

@@ -1,10 +1,12 @@
 /*
  * Plain property classes carry gate pass, appointment, hostel, purpose, event, shared lookup and
- * pass staff data between callers, with no logic or validation of their own. Most record classes
+ * pass staff data between callers, with no validation of their own; the only logic is GetGuardians,
+ * which lists the numbered guardian fields of the two classes that have them. Most record classes
  * have a matching Response class that wraps a list of records with a code, a message and, in most
  * cases, a record count. Dates, times, images and many identifiers are held as strings, so any
  * parsing or format checking has to happen wherever these objects are filled or read. None of the
- * lists are initialised, and unset properties keep the language defaults: null, zero or false.
+ * list properties are initialised, and unset properties keep the language defaults: null, zero or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,52 @@
     }
 
     /// <summary>
+    /// One guardian read out of the numbered fields of HostelStudentGuardian or AppointmentNewBO,
+    /// so that the guardians of both records can be handled in the same way. It is a copy; changing
+    /// it does not change the record it came from.
+    /// </summary>
+    public class GuardianSlot
+    {
+        /// <summary>
+        /// Number of the source fields, starting at 1. Empty slots are left out of the list, so this
+        /// can differ from the position of the entry.
+        /// </summary>
+        public int SlotNo { get; set; }
+        public string Name { get; set; }
+        public string Image { get; set; }
+        /// <summary>
+        /// Mobile and Relation are always null for HostelStudentGuardian, which has no such fields.
+        /// </summary>
+        public string Mobile { get; set; }
+        public string Relation { get; set; }
+
+        /// <summary>
+        /// Adds a slot to the list unless all of its values are null or blank. A slot with only an
+        /// image still counts as filled, and values are kept exactly as they are stored.
+        /// </summary>
+        internal static void AddIfFilled(List<GuardianSlot> slots, int slotNo, string name, string image, string mobile, string relation)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(image)
+                && string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(relation))
+            {
+                return;
+            }
+
+            slots.Add(new GuardianSlot
+            {
+                SlotNo = slotNo,
+                Name = name,
+                Image = image,
+                Mobile = mobile,
+                Relation = relation
+            });
+        }
+    }
+
+    /// <summary>
     /// Hostel student record with five fixed guardian name and image slots; supporting a sixth
-    /// guardian means adding new properties, because there is no collection.
+    /// guardian means adding new properties and a line in GetGuardians, because the slots are not
+    /// stored as a collection.
     /// </summary>
     public class HostelStudentGuardian
     {
@@ -137,7 +183,7 @@
         public string ImagePath { get; set; }
         /// <summary>
         /// The guardian slots are filled independently, so any of Guardian1 to Guardian5 may be
-        /// null even when a later slot has a value.
+        /// null even when a later slot has a value. GetGuardians returns only the filled ones.
         /// </summary>
         public string Guardian1Name { get; set; }
         public string Guardian1Image { get; set; }
@@ -154,6 +200,22 @@
         public string BranchMobile { get; set; }
         public string DisplayBranchName { get; set; }
         public string AdmissionNumber { get; set; }
+
+        /// <summary>
+        /// Lists the filled guardian slots in slot order. Each call builds a new list, which is
+        /// empty, never null, when no slot is filled. This is a method and not a property so that
+        /// serializers do not add it to the output.
+        /// </summary>
+        public List<GuardianSlot> GetGuardians()
+        {
+            List<GuardianSlot> guardians = new List<GuardianSlot>();
+            GuardianSlot.AddIfFilled(guardians, 1, Guardian1Name, Guardian1Image, null, null);
+            GuardianSlot.AddIfFilled(guardians, 2, Guardian2Name, Guardian2Image, null, null);
+            GuardianSlot.AddIfFilled(guardians, 3, Guardian3Name, Guardian3Image, null, null);
+            GuardianSlot.AddIfFilled(guardians, 4, Guardian4Name, Guardian4Image, null, null);
+            GuardianSlot.AddIfFilled(guardians, 5, Guardian5Name, Guardian5Image, null, null);
+            return guardians;
+        }
     }
 
     /// <summary>
@@ -192,8 +254,8 @@
         public string Flag { get; set; }
         /// <summary>
         /// Guardian images here are named GuardianImage1 and GuardianImage2, whereas
-        /// HostelStudentGuardian uses Guardian1Image, so mapping between the two classes has to be
-        /// written field by field.
+        /// HostelStudentGuardian uses Guardian1Image. GetGuardians reads both classes into the same
+        /// shape, but filling one from the other still has to be written field by field.
         /// </summary>
         public string Guardian1Name { get; set; }
         public string GuardianImage1 { get; set; }
@@ -203,6 +265,19 @@
         public string GuardianImage2 { get; set; }
         public string Guardian2Mobile { get; set; }
         public string Guardian2Relation { get; set; }
+
+        /// <summary>
+        /// Lists the filled guardian slots in slot order, with mobile and relation; the list is
+        /// empty, never null, when no slot is filled. The father and mother fields are not guardian
+        /// slots and are not included.
+        /// </summary>
+        public List<GuardianSlot> GetGuardians()
+        {
+            List<GuardianSlot> guardians = new List<GuardianSlot>();
+            GuardianSlot.AddIfFilled(guardians, 1, Guardian1Name, GuardianImage1, Guardian1Mobile, Guardian1Relation);
+            GuardianSlot.AddIfFilled(guardians, 2, Guardian2Name, GuardianImage2, Guardian2Mobile, Guardian2Relation);
+            return guardians;
+        }
     }
 
     public class ResponseAppointmentNewBO
